The surface-series part of the listener's constructor is hard to follow. Every rejection repeats the same pair of statements, one of which has no effect, and the checks on array-backed values sit several levels deep, with extra tests of the validity flag to get back out. A reader cannot easily tell which statements decide the outcome. Please simplify this part so that each rejection rule is stated once and the array rule can be read on its own. Behaviour must stay exactly as it is: same validity, same ranges in the same slots, same exceptions.

The surface branch walks the value collections of the series and sorts each into one of three outcomes: a cloned sheet range goes into the next slot of Data, the collection is tolerated without a range, or the listener becomes invalid. The last outcome is written out again and again as two statements, one clearing isValid and one storing null at Data[index++]. They appear for a wrong row count, a wrong segment count, a sheet range after an array segment, both array checks and an unknown segment kind, and a close variant handles collections with no field behind them.

The second statement of that pair does nothing useful. Data is allocated at the top of the branch with one element per value collection, so every element is already null, and index only moves forward, so storing null never overwrites a range. Advancing index does not matter there either, because the loop starts by testing isValid and breaks when it is false. Once a collection has been rejected, no later collection gets as far as using index.

The array-segment case adds a different kind of noise. Its two rules, matching lengths and all elements equal to 1.0, live in nested loops inside the skipArraySegmentCheck test, inside an else-if, inside the outer loop. Since a break only leaves the inner loop, the code has to ask isValid whether to go on to the second rule, and then asks again in order to continue. That last continue has nothing left to skip, because the whole if chain ends right after it.

I want two things from this change. Rejecting a collection should mean clearing isValid and nothing else, and the array rule should be a yes-or-no question with a name. A private static method taking the array segment and the surface series fits the second need: it returns false at the first failure, so both re-tests of the flag disappear. It needs no instance state, and being static makes it plain that it decides and does not record.

The obvious alternative is a small Reject method that performs both statements. It would remove the repetition, but it would also keep the pointless store alive and give it a name, and index would have to become a field or a ref parameter. Dropping the store is simpler and leaves less to explain. I do put a comment next to the break, because the safety of the shorter rejections rests on that early exit, and someone who later makes the loop carry on past an invalid collection has to know it.

One null store is not redundant in the same way. A collection with no data source and no values leaves the listener valid, so the loop goes on and the slot has to be passed over. There I keep the advance of index and drop only the store. Take a surface with an empty unbound collection first and a sheet-range collection second. Today Data[0] is set to null, index becomes 1 and the clone lands in Data[1]. Under the new code index still becomes 1, Data[0] is null from allocation and the clone still lands in Data[1]. Losing the advance would move the range to slot 0, which is the easiest mistake to make here.

The opposite quirk also stays. An array segment that passes its checks fills no slot and does not advance index, and that is how it works now. It looks uneven beside the empty-collection case, but evening it out could change where a later empty collection leaves its gap, and that is not what this work is for. I note it in a comment so that it reads as known and not as an oversight.

For the array rule itself, take three collections: two sheet ranges of two cells each and then an array segment holding 1 and 2. The length test covers indexes 0 and 1 and passes, since both counts are 2. The second element then reads as 2.0, so today isValid is cleared and null is stored in Data[2]. With the new code the method returns false at that same element, isValid is cleared and Data[2] is still null. With 1 and 1 both versions leave isValid true, the first two slots filled and the third null.

The method has to keep the finer points of the comparison. The bound is the number of collections minus one, so a surface with a single collection skips the length test altogether. A null DataSource fails before the cast is evaluated. A data source of another type still makes the cast to SeriesDataField throw, because I keep the cast as it stands and do not turn it into a soft test. The extension instance is fetched only after the lengths have matched, as before.

Two conditions shrink on the way. The else-if for array segments tests that Segments.Count equals 1, yet the branch just above in the same chain has already taken every other count, so only the type test is needed. The branch that rejects a sheet range after an array segment can lose its continue, since nothing follows the chain inside the loop body. The order of the chain must not move, though: the row count is tested before ReferenceError, and swapping them would turn an invalid listener into one flagged as bound elsewhere.

Nothing outside the constructor should notice. The chart indicator drag code in the spread view casts its indicator to this class, and neither the type nor any member other code can reach changes its name or signature. The new method is private. Code that walks Data probably already copes with null slots, and it gets nulls in exactly the positions where it gets them now.

Tests should pin the state after construction, not the shape of the code. The useful cases are a wrong row count, a wrong segment count, a sheet range after an array segment, an array of unequal length, an array with an element other than 1.0, the same arrays with skipArraySegmentCheck set, and an empty collection ahead of a bound one. Each should assert _IsValid together with the full contents of Data, because the slot positions are what a careless simplification would disturb.

@@ -135,12 +135,15 @@
         {
             XYZSurfaceSeries first = (XYZSurfaceSeries)series;
             this.Data = new SheetCellRange[first.Values.Count];
+            // Next slot of Data to fill; a slot that is passed over keeps its initial null.
             int index = 0;
             // Set once an ArraySegmentData collection has been seen; any later collection backed
             // by a plain sheet range then makes the listener invalid.
             bool flag = false;
             for (int i = 0, j = first.Values.Count; i < j; i++)
             {
+                // The first rejected collection ends the loop, so rejecting one only has to clear
+                // isValid; Data and index need no update.
                 if (!this.isValid)
                     break;
                 DoubleCollection second = first.Values[i];
@@ -157,7 +160,6 @@
                     if (field.RowCount != 1)
                     {
                         this.isValid = false;
-                        this.Data[index++] = null;
                     }
                     else if (field.ReferenceError)
                     {
@@ -167,75 +169,36 @@
                     else if (field.Segments.Count != 1)
                     {
                         this.isValid = false;
-                        this.Data[index++] = null;
                     }
                     else if (field.Segments[0] is SheetCellRange)
                     {
                         // A sheet-range collection coming after an array-segment collection is
-                        // rejected: a null slot is written and the loop moves on.
+                        // rejected.
                         if (flag)
-                        {
                             this.isValid = false;
-                            this.Data[index++] = null;
-                            continue;
-                        }
                         else
                             this.Data[index++] = ((SheetCellRange)field.Segments[0]).Clone();
                     }
-                    else if(field.Segments.Count == 1 && field.Segments[0] is ArraySegmentData)
-                    {
+                    else if (field.Segments[0] is ArraySegmentData)
+                    {
+                        // An accepted array segment fills no slot and does not advance index.
                         flag = true;
-                        if (!skipArraySegmentCheck)
-                        {
-                            ArraySegmentData arraySegment = (field.Segments[0] as ArraySegmentData);
-
-                            // Compares the array's length with every collection except the last;
-                            // for example, with 3 collections only indexes 0 and 1 are checked,
-                            // and a null DataSource also fails.
-                            for (int i2 = 0, j2 = first.Values.Count - 1; i2 < j2; i2++)
-                            {
-                                if (first.Values[i2].DataSource == null
-                                    || arraySegment.Count != ((SeriesDataField)(first.Values[i2].DataSource)).Count)
-                                {
-                                    this.isValid = false;
-                                    this.Data[index++] = null;
-                                    break;
-                                }
-                            }
-                            if (this.isValid)
-                            {
-                                SpreadChartExtension extension = SpreadChartExtension.Instance;
-                                for (int i3 = 0, k = arraySegment.Count; i3 < k; i3++)
-                                {
-                                    // Every array element must read as 1.0: {1, 1, 1} passes,
-                                    // while {1, 2} fails at the second element.
-                                    if (extension.GetDoubleValue(arraySegment.GetValue(i3)) != 1.0)
-                                    {
-                                        this.isValid = false;
-                                        this.Data[index++] = null;
-                                        break;
-                                    }
-                                }
-                                if (!this.isValid)
-                                    continue;
-                            }
-                        }
+                        if (!skipArraySegmentCheck && !IsUnitArraySegment((ArraySegmentData)field.Segments[0], first))
+                            this.isValid = false;
                     }
                     else
                     {
                         this.isValid = false;
-                        this.Data[index++] = null;
                     }
                 }
                 else
                 {
                     // A collection with some other data source, or with literal values, makes the
-                    // listener invalid; an empty, unbound collection just gets a null slot.
+                    // listener invalid; an empty, unbound collection just passes over a null slot.
                     if (second.DataSource != null || second.Count > 0)
-                    {
                         this.isValid = false;
-                    }
-                    this.Data[index++] = null;
+                    else
+                        index++;
                 }
             }
             // The series name is kept only when it is one row held in one sheet range; a reference
@@ -310,6 +273,33 @@
     }
 
     /// <summary>
+    /// True when the array segment is as long as every value collection of the surface except the
+    /// last, and each of its elements reads as 1.0.
+    /// </summary>
+    private static bool IsUnitArraySegment(ArraySegmentData arraySegment, XYZSurfaceSeries surface)
+    {
+        // With 3 collections only indexes 0 and 1 are checked; a null DataSource also fails.
+        for (int i = 0, j = surface.Values.Count - 1; i < j; i++)
+        {
+            if (surface.Values[i].DataSource == null
+                || arraySegment.Count != ((SeriesDataField)(surface.Values[i].DataSource)).Count)
+            {
+                return false;
+            }
+        }
+        SpreadChartExtension extension = SpreadChartExtension.Instance;
+        for (int i = 0, j = arraySegment.Count; i < j; i++)
+        {
+            // {1, 1, 1} passes, while {1, 2} fails at the second element.
+            if (extension.GetDoubleValue(arraySegment.GetValue(i)) != 1.0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The sender is the spread passed in by the caller, not this listener.
     /// </summary>
     internal void RaiseIndicatorChanged(RalraNo spread, IndicatorChangedEventArgs args)
